SceneryGenerator keeps two lists in step by index, one of props and one of their transforms, although each transform belongs to the very prop stored beside it. Every place that adds, removes or clears a prop has to do so twice, and one forgotten line would scroll or despawn the wrong prop. The random spacing between props is also written out twice, and prop creation ends in a nested block of texture flipping. Please simplify this so each prop is tracked once and each rule is stated once. Scrolling, spacing, mirroring and despawning must behave exactly as now.

The generator tracks each live prop in two places. _sceneryProps holds the SceneryProp components and _sceneryPropsTransforms holds their transforms, and the summary above the fields states the rule that index i in both lists is the same prop. Nothing enforces that rule except care: creation calls Add on both lists, the scrolling loop calls RemoveAt on both, and game over calls Clear on both.

The second list carries no information of its own. When a prop is created, its transform and its SceneryProp component go in side by side, and the component is fetched from that same transform as far as I can tell from the naming and the paired Add calls. A Unity component already exposes the transform of the object it sits on, so sceneryProp.transform gives what the parallel list stores. This relies on SceneryProp being an ordinary component, which it most probably is, and the compiler settles the question at once if it is not.

So I keep _sceneryProps and drop the transform list. I could instead pair the two references in a small private type, which also gives one list, but that adds a type whose only job is to hold something the prop can already answer. Keeping the list of transforms and looking up the SceneryProp every frame is worse, because the loop needs MinX and Despawn from the component for every entry.

In the scrolling loop the order of work matters. It walks backwards so that RemoveAt does not skip an entry, and I keep that. For each entry I take the prop, read its transform into a local, move it by xOffset, and then test localPosition.x plus MinX against 512 with the same strict comparison. Despawn still runs before the entry leaves the list, and the transform is read before Despawn, so a prop that is pooled or destroyed there is not touched afterwards by this loop.

Take three tracked props where the middle one has a MinX of -100 and stands at 610, and xOffset is 3 this frame. Today it moves to 613, the sum is 513, which is above 512, so it despawns and index 1 is removed from both lists. With a single list it moves to 613, gives the same 513, despawns, and index 1 is removed once. At 609 it would land on 612, the sum would be exactly 512, and it would survive the frame either way.

The other repetition is the spacing. OnGameStart and the end of prop creation both subtract UnityEngine.Random.Range(minSpacing, maxSpacing) from _nextSceneryX. It is one rule, the gap before the next prop, so I give it one small method that both call. The numbers do not move: from a cursor at 0, a draw of 400 at game start leaves it at -400. In the creation example from the comments, a cursor at -500 with a MinX of -200 goes to -700, and a draw of 400 then leaves it at -1100, before and after.

I leave the MinX step outside that shared method. It only makes sense once a prop has been placed, while game start has no prop to account for. Folding it in would need a parameter that is zero for one caller, which hides the rule more than it helps.

The tail of creation then decides whether to mirror the prop and, two levels deeper, does the flipping. I leave the decision where it is and move the flipping into its own method, with an early return when the root has no UITexture. The order of random draws has to hold: the gap is drawn first, then the value compared with 0.5, and that draw happens whether or not a texture exists. Keeping the check in the creation code preserves both, so a seeded run should lay out the same scenery with the same props mirrored. The flip itself still sets x to 1 and width to -1 and leaves the other rect fields alone.

The comments have to follow the code. The summary about parallel lists becomes false, so it now says what the one list holds: props spawned and not yet despawned. The remark about child textures staying unflipped belongs with the flipping, so it moves there. The comments with worked cursor examples stay correct as they are, since the arithmetic they describe is unchanged.

A test worth having would spawn several props, push one past the right edge, and check that only that one despawns while the rest keep moving by the same offset. A second would seed the random generator and compare cursor positions and mirrored props over a few spawns. A third would end the game with props alive and check that each despawns once and that none is tracked afterwards. No public member changes here, so scene setup and other scripts should not notice anything.

@@ -13,10 +13,8 @@
 public class SceneryGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// Parallel to _sceneryProps: index i in both lists is the same prop, so entries must be added
-	/// and removed together.
+	/// Props that have been spawned and not yet despawned, in spawn order.
 	/// </summary>
-	private List<Transform> _sceneryPropsTransforms = new List<Transform>();
 	private List<SceneryProp> _sceneryProps = new List<SceneryProp>();
 	
 	public LootTable sceneryPrefabs;
@@ -86,16 +84,15 @@
 		}
 
 		// Iterates backwards so that RemoveAt does not skip the entry after a removed prop.
-		for (int i = _sceneryPropsTransforms.Count - 1; i >= 0; i--) 
+		for (int i = _sceneryProps.Count - 1; i >= 0; i--) 
 		{
-			Transform sceneryPropTransform = _sceneryPropsTransforms[i];
 			SceneryProp sceneryProp = _sceneryProps[i];
+			Transform sceneryPropTransform = sceneryProp.transform;
 			sceneryPropTransform.localPosition += new Vector3(xOffset, 0, 0);
 			
 			if (sceneryPropTransform.localPosition.x + sceneryProp.MinX > 512f)
 			{
 				sceneryProp.Despawn();
-				_sceneryPropsTransforms.RemoveAt(i);
 				_sceneryProps.RemoveAt(i);
 			}
 		}
@@ -107,7 +104,7 @@
 		_isSpawning = true;
 		// The first gap is subtracted from the cursor's current value; from 0 with a gap of 400
 		// the cursor sits at -400, already past -512, so the first prop appears on the next frame.
-		_nextSceneryX -= UnityEngine.Random.Range(minSpacing, maxSpacing);
+		MoveCursorByRandomGap();
 	}
 	
 	private void OnGameOver(Notification note)
@@ -119,7 +116,6 @@
 			sceneryProp.Despawn();
 		}
 		
-		_sceneryPropsTransforms.Clear();
 		_sceneryProps.Clear();
 	}
 	
@@ -157,27 +153,44 @@
 		// afterwards.
 		sceneryPropTransform.localScale = originalScale;
 		
-		_sceneryPropsTransforms.Add(sceneryPropTransform);
 		_sceneryProps.Add(sceneryProp);
 		
 		// Continuing the example, a MinX of -200 moves the cursor to -700, and a random gap of 300
 		// to 600 is then subtracted.
 		_nextSceneryX += sceneryProp.MinX;
-		_nextSceneryX -= UnityEngine.Random.Range(minSpacing, maxSpacing);
+		MoveCursorByRandomGap();
 		
-		// About half the props are mirrored by flipping the root UITexture's uv rect to x 1 and
-		// width -1; child textures are left unflipped.
+		// About half the props are mirrored.
 		if (UnityEngine.Random.value < 0.5) 
 		{
-			UITexture texture = sceneryPropTransform.GetComponent<UITexture>();
-			
-			if (texture != null)
-			{
-				Rect rect = texture.uvRect;
-				rect.x = 1;
-				rect.width = -1;
-				texture.uvRect = rect;
-			}
+			MirrorRootTexture(sceneryPropTransform);
 		}
 	}
+	
+	/// <summary>
+	/// Moves the spawn cursor left by a random gap between minSpacing and maxSpacing.
+	/// </summary>
+	private void MoveCursorByRandomGap()
+	{
+		_nextSceneryX -= UnityEngine.Random.Range(minSpacing, maxSpacing);
+	}
+	
+	/// <summary>
+	/// Flips the root UITexture's uv rect to x 1 and width -1; child textures are left unflipped.
+	/// A prop without a root UITexture is left as it is.
+	/// </summary>
+	private void MirrorRootTexture(Transform sceneryPropTransform)
+	{
+		UITexture texture = sceneryPropTransform.GetComponent<UITexture>();
+		
+		if (texture == null)
+		{
+			return;
+		}
+		
+		Rect rect = texture.uvRect;
+		rect.x = 1;
+		rect.width = -1;
+		texture.uvRect = rect;
+	}
 }
